The "Member of Parallel Pending Group" condition can only narrow the check to one limit group. There is no way to say "any pending group except this one". A rule author who wants to let every parallel approver through except, say, a group that must act separately has to write one condition per remaining group, and that list goes stale as groups change. Add an optional exclude group, chosen from the Groups list like the limit group. An entry equal to it is never tested. It should follow renames in the Groups list and clear itself when that group is removed. A blank exclude group must behave exactly as the condition does today.

Today CheckCondition reads the parallel pending field named by the state machine's ParallelPendingField and splits its value on commas. It then walks the entries in order. An entry reaches RulesetEntity.SystemEntitySupport.IsInGroup when limitGroup is empty or when limitGroup equals the entry exactly. The first entry the user belongs to returns true. So the only filter is positive: everything, or one named group. An author who wants "everything except one" cannot express it with this condition.

I want a second optional parameter that works as a negative filter. It lives alongside PARAM_LimitGroup and uses the same editor type, ParamEditorType.GROUPLIST, and the same ParamBlankAction.IgnoreBlank. The constructor comment says every parameter must be registered there, so the new registration goes directly under the existing one. The new constant is PARAM_ExcludeGroup with the key "excludeGroup". The on-screen label is "Exclude Group". Existing names and keys stay untouched, because saved rules probably store the limit group under "limitGroup". A rule saved before this change has no value for the new key, so it should probably read back as the registered default "". That default means nothing is excluded.

I considered two other shapes. One is to let the limit group hold a comma list. The other is a boolean that inverts the limit group's meaning. A comma list would change how an existing stored value is read. It would also collide with the way the pending field itself is split, and the GROUPLIST editor picks a single value anyway. An "invert" flag would make the limit group mean two opposite things depending on a second setting, and rule authors would misread it. A separate exclude group keeps the existing parameter's meaning intact and fits the tag listener pattern the class already uses. The two parameters also combine in a clear way.

For the combination, the exclude group wins. A small private helper, IsGroupEligible(group, limitGroup, excludeGroup), decides whether an entry goes on to IsInGroup. It returns false when excludeGroup is non-empty and equals the entry. Otherwise it returns the same test the loop uses today: limitGroup.Length == 0 or limitGroup.Equals(group). When excludeGroup is empty, the helper's result is identical to the present condition for every entry. That is the guarantee that existing rules are unaffected. If an author sets the limit and exclude to the same group, nothing ever passes and the condition returns false. That is the honest result of "only B, but never B", and it beats quietly preferring one setting.

I keep the helper rather than inlining a longer boolean into the if. The loop's if already mixes a length check and an equality, and adding a negated pair with its own length check would make it hard to read. A named method also gives one place to document the precedence. It sits in the AbstractCondition Members region right after CheckCondition, since it only serves that method.

Matching stays exactly as untrimmed as it is now. The existing comment says 'A, B' yields ' B' and that this padded text is what the limit comparison and IsInGroup see. The exclude comparison sees the same padded text. With pending "A, B" and exclude "B", the entry " B" does not equal "B", so it is not excluded and still reaches IsInGroup. I am not trimming here. Trimming would change which entries the limit group matches and what string IsInGroup receives, and that is a separate decision. I update that comment so it names both comparisons.

First example. Take pending "A,B", no limit group, and a user who belongs only to A. Today A is eligible, IsInGroup("A") is true, and the condition passes. With exclude "A", the helper rejects A. B is eligible because the limit is blank, but IsInGroup("B") is false, so the condition returns false. With exclude blank, the outcome is true as before.

Second example. Take pending "A,B", limit "B", exclude "A", and a user in B. A is rejected by the exclude check. B passes both checks, IsInGroup("B") is true, and the result is true, as it is today with the limit alone. Now change the exclude to "B": B is rejected and the result is false.

The tag listener has to cover the new parameter too. Otherwise a stale group name would linger in it. TagRename currently calls CheckTagRenameParam for PARAM_LimitGroup when the list is "Groups". I add the same call for PARAM_ExcludeGroup, so a renamed group stays excluded under its new name. CheckTagRenameParam probably only rewrites the value when it equals origTagValue, as it does for the limit group. I reuse it rather than comparing by hand so both parameters behave the same.

TagRemove blanks the limit group only when it equals the removed value. I add a second, independent check that blanks the exclude group under the same condition. The effects differ and the comment should say so. Blanking the limit widens the check to every pending group. Blanking the exclude stops excluding anything, which also widens it. The checks are independent because both parameters can hold the same value, and a removal should then clear both. TagListRename and TagListRemove need nothing, for the reason their comments already give: only values are stored, never the list name.

The file header describes the condition as optionally restricted to a single limit group and mentions rename and removal handling for the limit group. Both statements become incomplete, so I extend them to cover the exclude group. The loop's example comment gains the no-limit, exclude-A case so the ordering remark stays accurate. I leave Name, ToString, SHORT_DESC and LONG_DESC as they are. They describe the condition, not its parameters, and the text may be shown or stored elsewhere.

A test should pin down several cases. A blank exclude gives the same result as the current code for a few pending and limit combinations. An exclude equal to an entry skips it even when the user is in that group. Exclude beats limit when both name the same group. An untrimmed " B" is not matched by exclude "B". On the listener side, a Groups rename carries the exclude value to the new name. A Groups removal blanks only a matching exclude value and leaves the limit alone, and the reverse also holds. A rename or removal in any list other than "Groups" changes neither parameter.

@@ -1,8 +1,9 @@
 /*
  * Condition that passes when the current user belongs to one of the groups in the parallel pending
- * field, optionally restricted to a single limit group. The field is located through the
- * @StateMachineName@ variable and the state machine's ParallelPendingField, and the tag listener
- * callbacks on the Groups list follow a rename of the limit group or blank it on removal.
+ * field, optionally restricted to a single limit group and optionally skipping a single exclude
+ * group. The field is located through the @StateMachineName@ variable and the state machine's
+ * ParallelPendingField, and the tag listener callbacks on the Groups list follow a rename of the
+ * limit or exclude group or blank it on removal.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,7 @@
         public const String LONG_DESC = "Member of Parallel Pending Group";
 
         public const String PARAM_LimitGroup = "limitGroup";
+        public const String PARAM_ExcludeGroup = "excludeGroup";
 
         #region Condition
         /**********************************************************/
@@ -41,6 +43,7 @@
             // All parameters MUST be registered in the constructor.
 
             RegisterParam(PARAM_LimitGroup, "", "Limit Group", ParamEditorType.GROUPLIST, ParamBlankAction.IgnoreBlank);
+            RegisterParam(PARAM_ExcludeGroup, "", "Exclude Group", ParamEditorType.GROUPLIST, ParamBlankAction.IgnoreBlank);
         }
         #endregion
         /**********************************************************/
@@ -66,16 +69,20 @@
             // An empty limit group means every pending group is tested; otherwise only an entry
             // exactly equal to it is.
             String limitGroup = GetParamValue(PARAM_LimitGroup);
+            // An empty exclude group skips nothing; otherwise an entry exactly equal to it is
+            // never tested, even when it also equals the limit group.
+            String excludeGroup = GetParamValue(PARAM_ExcludeGroup);
 
-            // Entries are not trimmed, so 'A, B' yields ' B', and that padded text is what both
-            // the limit comparison and IsInGroup see.
+            // Entries are not trimmed, so 'A, B' yields ' B', and that padded text is what the
+            // limit and exclude comparisons and IsInGroup see.
             String[] split = RulesetEntity.GetFieldValue(fieldName).Split(new Char[] { ',' });
 
             foreach (String group in split)
             {
                 // With pending 'A,B' and limit 'B', only B reaches IsInGroup; with no limit, A is
-                // tried first and B only if A fails.
-                if ((limitGroup.Length == 0) || (limitGroup.Equals(group)))
+                // tried first and B only if A fails. With exclude 'A' and no limit, only B
+                // reaches IsInGroup.
+                if (IsGroupEligible(group, limitGroup, excludeGroup))
                 {
                     if (RulesetEntity.SystemEntitySupport.IsInGroup(group))
                     {
@@ -85,6 +92,19 @@
             }
 
             return false;
+        }
+
+        // Decides whether a pending entry is passed on to IsInGroup. The exclude group wins over
+        // the limit group, so a limit and an exclude naming the same group never pass. With an
+        // empty exclude group this is exactly the limit test alone.
+        private Boolean IsGroupEligible(String group, String limitGroup, String excludeGroup)
+        {
+            if ((excludeGroup.Length > 0) && (excludeGroup.Equals(group)))
+            {
+                return false;
+            }
+
+            return (limitGroup.Length == 0) || (limitGroup.Equals(group));
         }
         #endregion
         #region ITagListener Implementation
@@ -103,21 +123,27 @@
 
         public void TagRename(String tagListName, String origTagValue, String newTagValue)
         {
-            // Renames in the Groups list are applied to the limit group through
+            // Renames in the Groups list are applied to the limit and exclude groups through
             // CheckTagRenameParam.
             if (tagListName.Equals("Groups"))
             {
                 this.CheckTagRenameParam(PARAM_LimitGroup, origTagValue, newTagValue);
+                this.CheckTagRenameParam(PARAM_ExcludeGroup, origTagValue, newTagValue);
             }
         }
 
         public void TagRemove(String tagListName, String tagValue)
         {
             // The limit group is blanked only when it equals the removed value, which widens the
-            // check to every pending group.
+            // check to every pending group. The exclude group is blanked the same way, which
+            // stops skipping any pending group; each is checked on its own.
             if (tagListName.Equals("Groups") && GetParamValue(PARAM_LimitGroup).Equals(tagValue))
             {
                 this.SetParamValue(PARAM_LimitGroup, "");
+            }
+            if (tagListName.Equals("Groups") && GetParamValue(PARAM_ExcludeGroup).Equals(tagValue))
+            {
+                this.SetParamValue(PARAM_ExcludeGroup, "");
             }
         }
         #endregion
